The calculator button only works on the whole text box, so once any line holds an "=" nothing else there can be worked out. Let users select one expression and get its result placed right after it. Selected text should also keep its font when the calculator window opens instead.

ToolBarDownCalc treats the visible text box as a single expression. It checks the whole Text for "=" and returns at once if there is one, which stops a finished "2+3" from being answered twice. The cost is that a box can hold only one worked sum. With "2+3 = 5" on the first line and "4+6" on the second, the button does nothing, even when the user has selected "4+6" to show what they mean. The selection is never consulted.

I want the selection to take priority when it holds something other than white space, and the whole-text route to stay as it is otherwise. Splitting the text into lines and answering each open one is another way, but it has to guess which lines are sums and which are notes, while a selection states it. I insert the result at the end of the selection instead of rewriting Text, because that leaves the rest of the box and its formatting alone. Trailing blanks and line breaks in the selection are dropped first, so a selection of "4+6" plus a newline still gets its answer on the same line.

In the two-line example, selecting "4+6" returns without effect today; with the new handling the second line becomes "4+6 = 10" and the first is untouched. The "=" rule has to follow the narrower scope. A selection containing "=" is left alone, and so is "2+3" selected out of "2+3 = 5", since otherwise it would turn into "2+3 = 5 = 5".

If Calculate throws on the selected text, the dialog opens as it does for the whole text, and the selection is still live at that point. Assigning SelectionFont then sets the selected words to size 22, although the equation is appended at the end. So I collapse any remaining selection to the end of the text first, and skip that when nothing is selected. The font family then comes from the end of the text. Tests should pin the two-line case, the already answered selection, a selection of only spaces falling back to the whole text, and an unreadable selection keeping its font after the dialog is accepted.

@@ -1020,13 +1020,29 @@
 
         public void ToolBarDownCalc()
 		{
-			// With the text box visible, its text is evaluated in place. For example, "2+3"
-			// becomes "2+3 = 5". Text already containing "=" is left alone. If Calculate throws,
-			// the exception is swallowed and the calculator dialog opens instead.
+			// With the text box visible, its selection, or else its whole text, is evaluated in
+			// place. For example, "2+3" becomes "2+3 = 5". Text already containing "=" is left
+			// alone. If Calculate throws, the exception is swallowed and the calculator dialog
+			// opens instead.
 			if ( richTextBoxEx.Visible )
 			{
 				try
 				{
+					// Only the selection is checked for "=", together with what directly follows
+					// it, so other lines may already hold results.
+					string strSel = richTextBoxEx.richTextBox1.SelectedText.TrimEnd ();
+					if ( strSel.Length > 0 )
+					{
+						int nEnd = richTextBoxEx.richTextBox1.SelectionStart + strSel.Length;
+						if ( strSel.Contains ( "=" ) || richTextBoxEx.richTextBox1.Text.Substring ( nEnd ).TrimStart ( ' ' ).StartsWith ( "=" ) )
+						{
+							return;
+						}
+						float	fSel = Calculator.Calculate ( strSel.Trim () );
+						richTextBoxEx.richTextBox1.Select ( nEnd, 0 );
+						richTextBoxEx.richTextBox1.SelectedText = " = " + fSel.ToString ();
+						return;
+					}
 					if ( richTextBoxEx.richTextBox1.Text.Contains ( "=" ) == true )
 					{
 						return;
@@ -1048,6 +1064,11 @@
 				richTextBoxEx.Height						= 62;
 				richTextBoxEx.Width							= 300;
 				richTextBoxEx.Show();
+				// A remaining selection is collapsed to the end, so its text keeps its own font.
+				if ( richTextBoxEx.richTextBox1.SelectionLength > 0 )
+				{
+					richTextBoxEx.richTextBox1.Select ( richTextBoxEx.richTextBox1.TextLength, 0 );
+				}
 				richTextBoxEx.richTextBox1.SelectionFont = new Font ((richTextBoxEx.richTextBox1.SelectionFont ?? richTextBoxEx.richTextBox1.Font).FontFamily , 22);
 				richTextBoxEx.richTextBox1.AppendText (calc.m_strEquation);
 				richTextBoxEx.Focus ();
